When the meter control reports a finished reading more than once, the meter page navigates to the results page every time. Each report builds a new results page and pushes another journal entry, so the user ends up with duplicate result screens and has to press Back several times. The page should show the results once per reading and ignore further finish reports for that reading. It must still show results again when the user comes back to the meter page and takes a new reading. If a navigation is cancelled, a later finish report should still be able to show the results.

Today the page subscribes to the control's ReadingFinishedEventHandler. Every time that event fires, the handler marshals a delegate onto the page's dispatcher with Dispatcher.Invoke. If a NavigationService is present, the delegate calls NavigationService.Navigate(new BrowseResultsPage(_appViewModel, true)). Nothing remembers that the results were already shown. OnReadingStartedEventHandler is subscribed but empty, so the page has no notion of "the current reading" at all.

The event may fire more than once for one reading. That can happen if the control raises it from both a completion path and a status callback, or if a retry reports completion again. In that case each call produces its own BrowseResultsPage and its own journal entry. Suppose the event fires twice while the page is hosted. With the present lines there are two Navigate calls and two result pages stacked in the journal, and the first is immediately superseded by the second. With the change the first call switches the per-page state from 0 to 1 and navigates. The second call sees 1 and returns without calling Navigate, so exactly one result page exists.

The guard has to be a per-reading state, not a permanent one-shot. MainPage navigates by object with new MeterHandlerPage(_appViewModel). WPF keeps object-navigated pages alive in the journal, so pressing Back from the results probably returns to this same page instance. Unhooking the handlers after the first navigation would therefore break the second reading on that instance. Instead I keep an int _resultsShown and clear it at the two moments a new reading becomes possible. The first is when the control reports ReadingStarted, which finally gives the empty handler a job. The second is when the page raises Loaded, which also happens when it is shown again from the journal. The Loaded reset covers the case where a control path starts a reading without raising ReadingStarted. I hook Loaded with an anonymous delegate in the constructor, which matches the delegate style the file already uses and needs no extra using directive.

The reading events may be raised from a worker thread. The existing comment says as much about the finish event, and the started event is probably no different. So the state is read and written only through Interlocked, which System.Threading already provides. The check-and-set is Interlocked.CompareExchange(ref _resultsShown, 1, 0) inside the dispatcher delegate, placed after the existing NavigationService null test. That order matters. If the page is not hosted, the error is logged as before and the state stays 0, so a later report can still navigate once the page is hosted. If I set the flag before the null test, a single report on an unhosted page would swallow the results for the rest of the reading.

NavigationService.Navigate returns false when the navigation is cancelled. Today that return value is ignored, which was harmless while every report retried anyway. Once reports are deduplicated, a cancelled navigation would leave the state at 1 and nothing would ever show the results. So when Navigate returns false I reset the state to 0. The next finish report, or a new reading, can then try again.

I considered switching Dispatcher.Invoke to BeginInvoke. The blocking behaviour is documented in the comment and callers may rely on it, so the marshalling stays as it is. That comment remains accurate. The header comment at the top of the file does become incomplete, so I extend it to say the navigation happens once per reading and when the state is re-armed.

Several edge cases follow from this. If the finish and started events race from different threads, the worst outcome is one extra or one skipped navigation at the boundary between readings, never a corrupted state, because every access is atomic. If the Loaded reset fires while the previous reading's duplicate report is still queued on the dispatcher, that report can navigate once more. That is no worse than today and needs an unusually late duplicate. ReloadLanguageResources and the frame content are untouched, so the cast there still holds.

A test should raise the finish event twice on a hosted page and assert that one BrowseResultsPage is navigated to. It should then raise ReadingStarted followed by another finish and expect a second navigation. Another case raises Loaded followed by a finish and expects a navigation. A cancelled navigation, via a Navigating handler that sets Cancel, followed by a second finish should produce a navigation on the second attempt. Finally, a finish on an unhosted page should log the error and leave the page able to navigate once it is hosted.

For callers nothing changes in signature. MainPage still constructs the page with the view model and navigates to it. The only observable difference is that repeated finish reports within one reading no longer produce repeated result pages.

@@ -1,6 +1,8 @@
 /*
  * Page hosting a MeterHandlerControl built from the app view model. When that control reports a
- * finished reading, the page navigates to BrowseResultsPage on its dispatcher thread.
+ * finished reading, the page navigates to BrowseResultsPage on its dispatcher thread, once per
+ * reading. Further finish reports are ignored until a new reading starts or the page is loaded
+ * again (for example when the user returns to it from the journal).
  */
 using System;
 using System.Windows.Controls;
@@ -28,11 +30,19 @@
 
             meterHandlerUserControl.ReadingFinishedEventHandler += OnReadingFinishedEventHandler;
             meterHandlerUserControl.ReadingStartedEventHandler += OnReadingStartedEventHandler;
+            // Returning to this same page instance from the journal re-arms navigation to results.
+            Loaded += delegate { Interlocked.Exchange(ref _resultsShown, 0); };
             // ReloadLanguageResources later casts this frame content back to MeterHandlerControl,
             // so it must stay that control.
             meterHandlerFrame.Content = meterHandlerUserControl;
         }        
         private ViewModel.AppViewModel _appViewModel;
+
+        /// <summary>
+        /// 1 once the results page has been shown for the current reading, 0 otherwise.
+        /// Accessed through Interlocked because the reading events may come from another thread.
+        /// </summary>
+        private int _resultsShown;
 
         #region ILanguageResourcesTarget Members
 
@@ -48,6 +58,8 @@
         /// </summary>
         void OnReadingStartedEventHandler(object sender, EventArgs e)
         {
+            // A new reading may show its results again.
+            Interlocked.Exchange(ref _resultsShown, 0);
         }
 
         /// <summary>
@@ -70,7 +82,19 @@
                     return;
                 }
 
-                NavigationService.Navigate(new BrowseResultsPage(_appViewModel, true));
+                // Only the first finish report of a reading navigates; later ones would push
+                // further BrowseResultsPage instances onto the journal.
+                if (Interlocked.CompareExchange(ref _resultsShown, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                if (!NavigationService.Navigate(new BrowseResultsPage(_appViewModel, true)))
+                {
+                    // Navigation was cancelled, so the results are not shown yet; let the next
+                    // finish report try again.
+                    Interlocked.Exchange(ref _resultsShown, 0);
+                }
             }));
         }
     }
